The identity test in the Settings suite expects the email to stay at a fixed address after the field is blanked. Nothing in the test stores that address, so on a fresh install it fails. A rerun that already saved the same name is no edit at all, so the expected log upload may never come. The test should set up its own starting state.

`EditedIdentityIsSavedAndUploadsTheLogsWhileAnEmptyFieldKeepsItsValue` opens Settings, checks the App ID, and counts the log uploads. It then types a name and a phone number and blanks the email field. After leaving Settings it expects SETTINGS.dat to hold "Janet Farmer", "+254 700 000 000" and a hard-coded "jane@example.com". That address comes from nowhere in the test. It passes only if some earlier session happened to store exactly that email. On a clean device the stored email is probably empty or missing, so the assertion fails. Even if it passed, it would not show that an empty field keeps its value, because there would be no value to keep.

There is a second hidden dependency. The test types "Janet Farmer" on every run. After the first run that name is already stored, so later runs do not change the identity. The final check waits up to 10000 ms for `LogUploads()` to rise above the count taken before the edit. If the upload is triggered by a change, that wait probably times out on every rerun.

I could drop the email from the final comparison. That would loosen the check, and the point of the test is that a blank field keeps its value. Instead, right after `OpenSettings()`, I read the stored email with `TryGetValue`, which covers both a missing key and an empty value. If no email is stored, I type one, leave Settings through the existing `LeaveSettings` helper, reopen Settings, and assert that the new address was saved. This reuses the same save-on-leave path the test already relies on. I also assert that the email field shows the stored value, so blanking it later is a real change on screen. For the name, I read the stored `RegisterName` and pick "Janet M. Farmer" when "Janet Farmer" is already there, otherwise "Janet Farmer". Each run is then an actual edit. The typed name and the expected name come from one local so they cannot drift apart.

On a fresh install the stored email is empty. Today the test expects "jane@example.com" and fails. With the new setup the test stores "farmer@example.com", blanks the field, and expects "farmer@example.com" back. On a second run, the stored name "Janet Farmer" makes the test type "Janet M. Farmer", which differs from the stored value, so an upload is due. A third run goes back to "Janet Farmer". The phone number stays fixed, because the name alone guarantees an edit.

The upload baseline is still counted after the setup, so the setup's own save is not meant to count toward the rise. An upload from the setup step could probably still land late, so that ordering is worth watching. The App ID check and the hint prompt stay exactly as they are. The final assertion still compares all three stored fields, now against the name typed and the email that was stored before the edit.

@@ -134,6 +134,23 @@
 		public void EditedIdentityIsSavedAndUploadsTheLogsWhileAnEmptyFieldKeepsItsValue()
 		{
 			OpenSettings();
+			// The blank email field can only show that a value is kept if one is stored, so a fresh
+			// install gets one first.
+			string Email;
+			if (!SavedSettings().TryGetValue("RegisterEmail", out Email) || string.IsNullOrEmpty(Email))
+			{
+				Phone.TypeText("textview_Settings_Email", "farmer@example.com");
+				LeaveSettings();
+				OpenSettings();
+				Email = SavedSettings()["RegisterEmail"];
+				Assert.Equal("farmer@example.com", Email);
+			}
+			Assert.Equal(Email, Shown("textview_Settings_Email"));
+			// A name saved by an earlier run would make retyping it no edit at all, and no upload
+			// would follow.
+			string OldName;
+			SavedSettings().TryGetValue("RegisterName", out OldName);
+			string Name = OldName == "Janet Farmer" ? "Janet M. Farmer" : "Janet Farmer";
 			Assert.Equal(SavedSettings()["AppID"], Shown("textview_Settings_AppID"));
 			Phone.Tap("imageview_Settings_AppIDHint");
 			Assert.True(Device.WaitForText("Your App ID is a unique code"));
@@ -141,13 +158,13 @@
 			// Counted before the edit so that only a later rise matters; rows from other runs
 			// don't affect the result.
 			int Uploads = LogUploads();
-			Phone.TypeText("textview_Settings_Name", "Janet Farmer");
+			Phone.TypeText("textview_Settings_Name", Name);
 			Phone.TypeText("textview_Settings_Phone", "+254 700 000 000");
 			Phone.TypeText("textview_Settings_Email", "");
 			LeaveSettings();
 
 			var Saved = SavedSettings();
-			Assert.Equal(new[] { "Janet Farmer", "+254 700 000 000", "jane@example.com" }, new[] { Saved["RegisterName"], Saved["RegisterPhone"], Saved["RegisterEmail"] });
+			Assert.Equal(new[] { Name, "+254 700 000 000", Email }, new[] { Saved["RegisterName"], Saved["RegisterPhone"], Saved["RegisterEmail"] });
 			Assert.True(Phone.WaitFor(() => LogUploads() > Uploads, 10000), "no log upload after the identity changed");
 		}
 
